The result pane has a "load result" button whose handler does nothing, while "save result" writes the current results to an XML file. Saved results can never be brought back into the evaluator. Users can't reopen a previous run to review it or jump to its nodes without re-running the query.

Make loading work: pick a file written by save, replace the shown results with its contents, and have them behave like fresh results. Offsets should be resolved against the open editors, the active document's first hit selected, and the count updated. Failures go to the log pod, as save's do.

Today OnBtnClickLoadResult has an empty body. OnBtnClickSaveResult, just below it, serializes _xPathResultModel.Results with an XmlSerializer built from the collection's own runtime type. It reparses that text through XmlDocument and writes it to the path returned by FMInternal.TaskExecuter.GetXPathResultsSavePath(). So a format already exists on disk, but nothing in the evaluator reads it back. The load button is wired to a handler that silently ignores the click.

There is no host call for asking where to load from. The only path helper is the save-path one, and I must not invent a matching open-path call on the host. The WPF open dialog in Microsoft.Win32 needs nothing outside the framework this control already uses. It also lets me start browsing in the folder of the last results file. I'll keep that path in a new private field. Save records it after a successful write, and a successful load records it too.

Reading should use the same type the save path uses, _xPathResultModel.Results.GetType(). That way whatever collection the model exposes round-trips exactly. updateLineNumAndCol already receives Results as an IList<XPathResultNode>, so casting the deserialized object to that interface is safe. If the cast yields null, the load is treated as "not a results file". The file text is read the same way AppendAxesChBox_Initialized reads the settings file. A StreamReader reads it to the end, an XmlDocument with a null XmlResolver loads it, and an XmlNodeReader over the document element goes to the serializer. This keeps one reading style in the class. I put the reading in its own helper with a finally block that closes whichever reader is still open. Any exception then reaches the button handler, which logs it.

A file of the wrong shape is an ordinary failure. For example, someone might pick AutoSuggest.xml, whose root is a serialized list of booleans. The serializer then throws because the root element does not match, and the handler sends makeLog(fileName, ex.Message) to the log pod through flushLog. That is the same channel save uses for its errors. The current results stay untouched, because the model is cleared only after a list has been read.

Showing the loaded list is the part that needs care. updateLineNumAndCol only resolves nodes whose StartOffset is 0. Offsets in a saved file describe the text at save time. If StartOffset is serialized, a loaded node would keep a stale offset, and selecting it would highlight the wrong range. So the new helper sets StartOffset and EndOffset to 0 on every loaded node before adding them. Then updateLineNumAndCol recomputes the offsets from LineNumber and LinePosition against the current editor text. After that, MakeSelectionInXpathPod and updateResultCount run, in the same order that EvaluateXPathForMultipleFiles uses after an evaluation. Nodes of documents with no open editor keep offset 0. processDoubleClickOnItem already handles that case by calling GetEditor(..., true) and resolving that document's results together. Their saved display line and column stay as they were until then.

Clearing EndOffset as well matters. getEndOffset never reads EndOffset, so a resolved node gets a fresh EndOffset anyway. An unresolved node, though, would otherwise carry an EndOffset from an older text next to a StartOffset of 0. Zeroing both keeps that unresolved state consistent.

The loaded list also has to reset currentlySelectedListViewItem. OnListViewItemSelected ignores a Selected event when the container is the one it remembered. After Results is replaced, the list view may reuse that container for a loaded node. In that case the first selection after loading would not select the node's text in the editor. Setting the field to null when the results are replaced avoids that.

I considered routing loaded results through XPathRequest's flush path. That path exists for collecting output from worker threads and relies on a static compiled expression. A load has no expression and runs entirely on the UI thread. The existing addResults already appends a list to the model, so the helper clears Results and then calls addResults with the loaded list.

Loading must not touch the query history. UpdateQueryHisotry records only an expression that produced results, and a loaded file carries no expression. Sort descriptions on listView.Items stay in place, so a column sort chosen earlier also applies to the loaded rows. That matches what happens after a new evaluation.

Here is an example. Suppose a run over one document gave two element results, saved as results.xml, with StartOffset values of, say, 340 and 512. Today, clicking load does nothing and the pane keeps whatever it showed. With the change, choosing results.xml clears the pane, adds both nodes with offsets 0, and recomputes their offsets through getStartOffset and getEndOffset if that document is open. If it is the active document, the first node is selected and scrolled into view, and the count box shows 2. If the document is closed, both rows still appear with count 2 but nothing is selected. Double clicking one opens the document and resolves both rows.

A cancelled dialog returns before anything happens, because ShowDialog's nullable result is compared with true. The dialog's InitialDirectory is set only when the remembered path has a non-empty directory part. I call System.IO.Path explicitly, because the file also imports System.Windows.Shapes, which has its own Path type, and the short name would be ambiguous.

Save changes in only one way a user can see: after doc.Save succeeds, the path is remembered for the next load dialog. If saving throws, the catch logs as before and the path is not recorded. Its output, file naming and error handling are otherwise unchanged. The callers that drive evaluation through GetInstance, GetRunScope, GetXPathExpression and EvaluateXPathForMultipleFiles see no difference. The only new import is Microsoft.Win32.

A test should check that a save followed by a load of the same file shows the same number of rows and the same names, types and line positions. It should check that loaded nodes of an open document get offsets recomputed from the current text rather than the saved ones. It should check that a non-results XML file leaves the previous results and count in place and writes one log entry. It should check that cancelling the dialog changes nothing. Finally, it should check that the first selection after loading selects the node in the editor even when it lands on a reused list item.

@@ -17,6 +17,7 @@
     using System.Xml.Serialization;
     using System.IO;
     using System.Collections.Specialized;
+    using Microsoft.Win32;
     using Adobe.RES.XmlEditor;
     using Adobe.WelteTia.Utils;
     using Utils.Threading;
@@ -72,6 +73,10 @@
         
         private ListViewItem                currentlySelectedListViewItem;
         string                              docPath = null;
+        /// <summary>
+        /// The results file most recently saved or loaded. The load dialog opens in its folder.
+        /// </summary>
+        string                              lastResultsFilePath = null;
         int                                 currentVersion;
 
         public XPathEvaluator()
@@ -322,6 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown results with results read from a file. Offsets stored in the file
+        /// describe the text as it was when saved, so they are cleared and resolved again against
+        /// the open editors, like the results of a fresh evaluation.
+        /// </summary>
+        // Called on UI thread
+        private void showLoadedResults(IList<XPathResultNode> loaded)
+        {
+            _xPathResultModel.Results.Clear();
+            // The container remembered for the old results may be reused for a loaded one, which
+            // would stop OnListViewItemSelected from selecting its text.
+            currentlySelectedListViewItem = null;
+            foreach (XPathResultNode node in loaded)
+            {
+                node.StartOffset = 0;
+                node.EndOffset = 0;
+            }
+            addResults(loaded);
+            this.updateLineNumAndCol(_xPathResultModel.Results);
+            MakeSelectionInXpathPod();
+            this.updateResultCount();
+        }
+
         // Called on UI thread
         private void MakeSelectionInXpathPod()
         {
@@ -456,8 +484,40 @@
             }
         }
 
+        // Call back when button 'load result' is clicked. Reads a file written by 'save result'
+        // and shows its results in place of the current ones.
         private void OnBtnClickLoadResult(object sender, RoutedEventArgs e)
         {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            dialog.CheckFileExists = true;
+            if (lastResultsFilePath != null)
+            {
+                string folder = System.IO.Path.GetDirectoryName(lastResultsFilePath);
+                if (!string.IsNullOrEmpty(folder))
+                    dialog.InitialDirectory = folder;
+            }
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The current results stay on screen until a result list has been read.
+                IList<XPathResultNode> loaded = readResultsFile(dialog.FileName);
+                if (loaded == null)
+                {
+                    flushLog(makeLog(dialog.FileName, "the file does not hold XPath results"));
+                    return;
+                }
+                lastResultsFilePath = dialog.FileName;
+                showLoadedResults(loaded);
+            }
+            catch(Exception ex)
+            {
+                // As with saving, errors go to the log pod instead of a dialog.
+                flushLog(makeLog(dialog.FileName, ex.Message));
+            }
         }
 
         // Call back when button 'save result' is clicked. Here comes the save result function
@@ -490,6 +550,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(resultBuilder.ToString());
                 doc.Save(resultFilePath);
+                // The load dialog starts in this file's folder.
+                lastResultsFilePath = resultFilePath;
             }
             catch(Exception ex)
             {
@@ -500,6 +562,40 @@
                     resultWriter.Close();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by OnBtnClickSaveResult back into a result list of the model's own
+        /// collection type. Returns null when the file does not hold such a list; other failures
+        /// are thrown to the caller.
+        /// </summary>
+        private IList<XPathResultNode> readResultsFile(string resultFilePath)
+        {
+            StreamReader sr = null;
+            XmlNodeReader nodeReader = null;
+            try
+            {
+                sr = new StreamReader(resultFilePath);
+                string str = sr.ReadToEnd();
+                sr.Close();
+                sr = null;
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(str);
+                nodeReader = new XmlNodeReader(doc.DocumentElement);
+                XmlSerializer serializer = new XmlSerializer(_xPathResultModel.Results.GetType());
+                IList<XPathResultNode> loaded = serializer.Deserialize(nodeReader) as IList<XPathResultNode>;
+                nodeReader.Close();
+                nodeReader = null;
+                return loaded;
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+                if (nodeReader != null)
+                    nodeReader.Close();
             }
         }
 
